Several extension helpers for combo box repository items do nothing at all. Filling a combo with a list of strings, a list of arbitrary objects, or setting its source to a list of combo items or colour combo items leaves the drop-down unchanged. Editors built this way show empty lists. The "add" helpers should append the given entries after any existing ones. The "set data source" helpers should replace the current entries with the given list. A null list should still be accepted quietly. The AddItem and JSON array helpers are outside this task.

Right now the bodies of AddNames, AddItems<T> and both SetDataSourceEx overloads are just `{}`. Whatever list a caller passes is thrown away, and the RepositoryItemComboBox keeps whatever Items it already had. Nothing fails, so a form that relies on these helpers shows an empty drop-down and never says why. That is the gap. These helpers are this class's whole purpose, and five of them are hollow.

The helpers fall into two pairs with different meanings, and the names say which. AddNames and AddItems<T> both say "add" (添加数据), so each should append to the existing Items. The two SetDataSourceEx overloads say "set the source" (设置对象来源), so each should replace the current contents with exactly the given list. Calling SetDataSourceEx twice should leave the second list, not both.

All four need the same loop: walk a sequence and push each element into `Items`. The only difference is whether `Items` is cleared first. I want one private static helper that takes the combo, a non-generic `System.Collections.IEnumerable` and a `clear` flag. Every argument type here fits that parameter: `List<string>`, `List<T>`, `IList<MyComboItem>` and `IList<MyComboColorItem>`. So the public methods become one-line calls and the public signatures do not change. The non-generic interface needs `using System.Collections;` next to the existing `System.Collections.Generic` import.

I could write a generic helper over `IEnumerable<T>` instead. But the combo's `Items.Add` takes `object` anyway, so a generic parameter adds nothing. I also considered `Items.AddRange`. It wants an `ICollection` or an array, and `IList<MyComboItem>` is not guaranteed to be a non-generic `ICollection`. A plain foreach with `Add` works for every input without casts.

The helper wraps the work in `Items.BeginUpdate()` / `Items.EndUpdate()` inside try/finally. A long list then repaints the editor once instead of once per item. If an `Add` throws partway through, the collection still leaves update mode.

Null lists need a decision. Today a null argument is harmless because the body is empty. Existing callers may rely on that when a lookup comes back null, so the helper skips the loop when `source` is null rather than throwing from the foreach. With `clear` set, a null list still clears the Items. That fits "set the source to nothing". For the add helpers a null list is simply a no-op, as it is now.

What gets stored: strings go in as strings. Items from AddItems<T> go in as the objects themselves, boxed if T is a value type. MyComboItem and MyComboColorItem instances go in as-is, so the editor shows each entry's ToString(). Those types probably override it to show their caption, but that remains to be checked. I do not build or wrap anything new, so AddItem's null return and the JArray overload stay exactly as they are. Both depend on details of MyComboItem and of the `util` argument that this change does not need to settle.

Two examples. Take a fresh combo and call AddNames with ["A", "B"]. Today Items.Count stays 0; afterwards it is 2, holding "A" then "B". Calling AddNames again with ["C"] gives 3 entries in the order A, B, C, because appending keeps what is there. Next, take a combo already holding two strings and call SetDataSourceEx with a list of three MyComboItem objects. Today the combo still shows the two strings. Afterwards it holds exactly those three items in list order, and the strings are gone.

A test should pin down four things. Append order across repeated AddNames and AddItems<T> calls. Replacement by either SetDataSourceEx overload, with the count equal to the list length and nothing left over. A null list leaving the add helpers' Items untouched and emptying them for SetDataSourceEx. And identity: the objects in Items should be the same references that were passed in, with no copies.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors.Repository;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -19,7 +20,9 @@
         /// <param name="cfg"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddNames(this RepositoryItemComboBox param, List<string> cfg)
-        {}
+        {
+            FillItems(param, cfg, false);
+        }
 
         /// <summary>
         /// 添加数据（泛型）
@@ -29,7 +32,9 @@
         /// <param name="cfg"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddItems<T>(this RepositoryItemComboBox param, List<T> cfg)
-        {}
+        {
+            FillItems(param, cfg, false);
+        }
 
         /// <summary>
         /// 添加项目
@@ -60,7 +65,9 @@
         /// <param name="connection"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDataSourceEx(this RepositoryItemComboBox spec, IList<MyComboItem> connection)
-        {}
+        {
+            FillItems(spec, connection, true);
+        }
 
         /// <summary>
         /// 设置对象来源
@@ -69,6 +76,37 @@
         /// <param name="connection"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDataSourceEx(this RepositoryItemComboBox asset, IList<MyComboColorItem> connection)
-        {}
+        {
+            FillItems(asset, connection, true);
+        }
+
+        /// <summary>
+        /// 填充项目（clear为true时先清空原有项目）
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="source"></param>
+        /// <param name="clear"></param>
+        private static void FillItems(RepositoryItemComboBox combo, IEnumerable source, bool clear)
+        {
+            combo.Items.BeginUpdate();
+            try
+            {
+                if (clear)
+                {
+                    combo.Items.Clear();
+                }
+                if (source != null)
+                {
+                    foreach (object item in source)
+                    {
+                        combo.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                combo.Items.EndUpdate();
+            }
+        }
     }
 }
